Opening a LIVE session cannot be called off. Once the user asks for one, the browser opens whenever the token arrives, even if they have moved on, and asking twice in quick succession opens two sessions. We want a screen to be able to abandon a session request that is still waiting for its token, and to find out whether one is waiting. A newer request should replace an older one still waiting, so only the latest reaches the browser. An abandoned request should return false and report no error. Single requests, including failed ones, must behave as today.

OpenLiveSession does two things in sequence: it awaits GetAuthToken, and if the string that comes back is not empty it appends it to liveCallBaseUrl and hands the result to Browser.OpenAsync. Between those two steps there is a network round trip of unknown length, and nothing in the method asks whether the user still wants the session when the round trip ends. The only condition on opening the browser is that the token is non-empty.

The cause sits one level down as well. GetAuthToken takes only the onError callback, and it calls client.ExecuteAsync(request) without a cancellation token. So even if a screen knows the user has left, it has nothing to call, and the request runs to its end. The summary on the Instance property already describes the singleton as being for getting the LIVE url and canceling requests, so the second half of that description is a promise the LIVE calls do not keep.

The overlapping case follows from the same gap. Two view models, the notification detail one and the profile one, await OpenLiveSession on the shared instance and pass only an error callback, without using the returned value. Nothing in the method links one call to another, so two calls in flight are simply two independent runs, each ending in its own browser launch.

Take two requests, A and then B while A is still waiting, with tokens that I will call t1 and t2. Today A opens liveCallBaseUrl followed by t1 and returns true, and B opens liveCallBaseUrl followed by t2 and returns true. With the change, starting B cancels A, A returns false without touching onError, and only the address ending in t2 is opened. For a single request whose token arrives normally, both versions open one address and return true.

I considered ignoring the second request while the first is pending. That is simpler, but it favours the wrong caller: if the first request came from a screen the user has left, the new screen would get false for no visible reason, and its error callback would never hear of a failure. Letting the newest request win ties the outcome to whatever the user did last, and it needs the same cancellation machinery a screen needs anyway.

The state I need is one reference: the CancellationTokenSource of the request still waiting, or null. I keep it in pendingSession and change it only through Interlocked. Starting a request swaps its own source in and cancels whatever was there. CancelPendingSession swaps null in and cancels what it took out. Finishing the wait uses CompareExchange to clear the field only if it still holds this request's source, and the answer to that comparison says whether the request is still the current one.

That last comparison matters more than the token itself. A request can be cancelled after the response has been read but before OpenLiveSession resumes, and then GetAuthToken returns a perfectly good token. Checking ownership in ReleaseSession closes that window: if the field no longer holds the source, the method returns false and the browser stays closed. The order in StartSession helps too, because the new source is in place before the old one is cancelled. If the old call resumes during Cancel, it finds somebody else's source and does not clear it.

Once a request has been released, it can no longer be called off. The browser launch is already under way, and telling a screen that it cancelled something that then appears would be worse than saying nothing was pending. CancelPendingSession therefore returns a bool: true when it took a waiting request, false when there was none. IsSessionPending reads the same field, so a screen can decide whether to offer a cancel button at all. It is a snapshot, and the return value is the reliable answer.

GetAuthToken needs the token to stop the HTTP call, so it gains an optional CancellationToken after onError. Existing one-argument calls compile as they do now, and with the default token IsCancellationRequested is always false, so the new branches never run for them. I prefer this to a second method, since the body would otherwise have to be duplicated or moved.

An aborted call can surface in more than one way. RestSharp probably throws a cancellation exception, but it may also hand back a response that is not a success, and that would run straight into the rule that anything other than 200 goes to onError. So I check the token right after ExecuteAsync, before the status is considered, and I add a catch with a filter on cancellationToken.IsCancellationRequested ahead of the general one. I filter on the token and not on the exception type because the form of the exception is not what decides whether the user still cares.

Failures of a request nobody has abandoned keep their route. If the server answers 401, the token is not cancelled, the new check falls through, and the response's ErrorMessage goes to onError as before; GetAuthToken returns an empty string and OpenLiveSession returns false. An exception likewise skips the filtered catch and reaches the existing one, which passes the stack trace on. An exception from Browser.OpenAsync still reaches the caller, because the launch stays outside any try block.

I put the release in a finally block so that an exception escaping GetAuthToken, for example one thrown by the onError callback itself, does not leave IsSessionPending stuck at true. During onError the request still counts as pending, because the callback runs inside GetAuthToken. If that callback starts a retry, the retry replaces the failed request, which was going to return false regardless. I do not dispose the source: another call may be cancelling it at that very moment, and it has no timer attached, so dropping the reference is enough.

There is a limit worth being honest about. Cancelling stops the app from waiting and from opening the browser, but it cannot undo a token request the server has already received. The request body and the configured addresses are untouched, so the server sees the same messages in the same form. The view models do not call the cancel method yet; hooking it to leaving a page is separate work, while the replacement of an older request takes effect for both of them immediately.

A test should hold the token response back and pin down four things: that cancelling while waiting yields false, no onError call and no browser launch; that a second request makes the first return false while the second opens exactly one address; that CancelPendingSession returns false when nothing is waiting; and that a plain non-200 answer still calls onError once. It should also check that IsSessionPending is false again after success, failure and cancellation. The private constructor and the static Browser call probably make this awkward as a pure unit test, so a local stub server or a check on a device may be the practical way.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using RestSharp;
 using Xamarin.Essentials;
@@ -38,6 +39,12 @@
         /// The hiden REST API client that can do multiple calls using the same HTTP connection < https://restsharp.dev/ >
         /// </summary>
         private RestClient client;
+
+        /// <summary>
+        /// The cancellation source of the LIVE session request that is still waiting for its token,
+        /// null if there is none. It is only changed through <see cref="Interlocked" />
+        /// </summary>
+        private CancellationTokenSource pendingSession;
 
         /// <summary>
         /// Gets and Sets the URL of the Authentication API
@@ -98,7 +105,19 @@
         }
 
         /// <summary>
-        /// Gets the instance for getting the LIVE url and canceling requests
+        /// Gets a value indicating whether a LIVE session request is still waiting for its token
+        /// and can be abandoned with <see cref="CancelPendingSession" />
+        /// </summary>
+        public bool IsSessionPending
+        {
+            get
+            {
+                return pendingSession != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the instance for opening LIVE sessions and canceling the pending request
         /// </summary>
         /// <value>The instance.</value>
         public static ApiLive Instance
@@ -119,8 +138,12 @@
         /// <summary>
         /// Gets the authentication token from the LIVE API
         /// </summary>
-        /// <returns>Returns the authentication token and an empty string if any error</returns>
-        public async Task<string> GetAuthToken(Action<string> onError)
+        /// <param name="onError">Called with the error details if the request fails, but not if it is canceled</param>
+        /// <param name="cancellationToken">Stops the request when the caller no longer needs the token</param>
+        /// <returns>Returns the authentication token and an empty string if any error or if canceled</returns>
+        public async Task<string> GetAuthToken(
+            Action<string> onError,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // If no stored user matches the current Guid, this is null. Building the body then
             // throws inside the try, and the caller gets an empty string.
@@ -162,7 +185,14 @@
                 request.AddJsonBody(tokenRequestBody);
                 
                 // Async call
-                IRestResponse response = await client.ExecuteAsync(request);
+                IRestResponse response = await client.ExecuteAsync(request, cancellationToken);
+
+                // An aborted call can also come back as an unsuccessful response. The caller gave
+                // up on it, so it must not be reported as an error below.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return string.Empty;
+                }
 
                 // Only 200 counts as success. Any other status, including other 2xx codes, passes
                 // the response's error message to onError and yields an empty string.
@@ -184,6 +214,11 @@
                 // an empty string.
                 return result.ResponseData.Authorization;
             }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Whatever form the abort takes, the caller asked for it, so onError stays silent.
+                return string.Empty;
+            }
             catch (Exception e)
             {
                 // The exception's stack trace, rather than its message, is handed to onError.
@@ -193,26 +228,93 @@
         }
 
         /// <summary>
-        /// Asynchronously Opens the LIVE session on the default browser
-        /// </summary>
+        /// Asynchronously Opens the LIVE session on the default browser. An earlier request that is
+        /// still waiting for its token is abandoned, so only the latest one reaches the browser
+        /// </summary>
+        /// <param name="onError">Called with the error details if the token request fails</param>
+        /// <returns>Returns true if the browser was opened, false if the request failed or was abandoned</returns>
         public async Task<bool> OpenLiveSession(Action<string> onError)
         {
+            var session = StartSession();
+            string token;
+            bool isCurrent;
+
+            try
+            {
+                token = await GetAuthToken(onError, session.Token);
+            }
+            finally
+            {
+                // From here on the request can no longer be abandoned.
+                isCurrent = ReleaseSession(session);
+            }
+
+            // The request may have been abandoned after its token arrived. A valid token alone is
+            // therefore not enough to open the browser.
+            if (!isCurrent)
+            {
+                return false;
+            }
+
             // GetAuthToken has already reported any failure through onError, so an empty token
             // only needs the false result.
-            var token = await GetAuthToken(onError);
-
-            if (!string.IsNullOrEmpty(token))
-            {
-                // The token is appended directly, so the configured base URL must end exactly
-                // where the token belongs.
-                var url = liveCallBaseUrl + token;
-                // SystemPreferred lets Xamarin.Essentials use the platform's in-app browser where
-                // one is available, instead of switching to a separate browser app.
-                await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
-                return true;
-            }
-
-            return false;
+            if (string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+
+            // The token is appended directly, so the configured base URL must end exactly
+            // where the token belongs.
+            var url = liveCallBaseUrl + token;
+            // SystemPreferred lets Xamarin.Essentials use the platform's in-app browser where
+            // one is available, instead of switching to a separate browser app.
+            await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the LIVE session request that is still waiting for its token. Its
+        /// <see cref="OpenLiveSession" /> call returns false without reporting an error
+        /// </summary>
+        /// <returns>Returns true if a request was abandoned, false if none was waiting</returns>
+        public bool CancelPendingSession()
+        {
+            var session = Interlocked.Exchange(ref pendingSession, null);
+
+            if (session == null)
+            {
+                return false;
+            }
+
+            session.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a new LIVE session request and abandons the one it replaces
+        /// </summary>
+        /// <returns>Returns the cancellation source that identifies the new request</returns>
+        private CancellationTokenSource StartSession()
+        {
+            var session = new CancellationTokenSource();
+
+            // The new source is in place before the old one is canceled. If the old request resumes
+            // during Cancel, it already sees that it is no longer the current one.
+            Interlocked.Exchange(ref pendingSession, session)?.Cancel();
+
+            return session;
+        }
+
+        /// <summary>
+        /// Ends the waiting phase of a LIVE session request
+        /// </summary>
+        /// <param name="session">The cancellation source that identifies the request</param>
+        /// <returns>Returns true if the request was still the current one, false if it was abandoned</returns>
+        private bool ReleaseSession(CancellationTokenSource session)
+        {
+            // The field is cleared only if it still holds this request, so a newer one is kept.
+            // The source is not disposed, as another call may be canceling it right now.
+            return Interlocked.CompareExchange(ref pendingSession, null, session) == session;
         }
     }
 }
